The closing dates of the accounting parameters (pre-closing, closing and temporary closing) can be read but not saved. Inserting and updating the parameters only send the general section, so whatever a screen or process puts in the closing section is silently dropped. Only the last 3044 date has a way back to the database. We need a way to persist the three closing dates. A date that was never set is read as DateTime.MinValue, so saving must store it as null again instead of trying to write year 1. Existing insert, update and read behaviour stays as it is.

The dispatcher gives the parameters table a clear read path. Consultar calls one procedure and, when a row exists, PreencherParametros builds a DML.Parametros object with two sections. ParametrosGerais holds contact data, the minimum wage and the 3040 consolidation flag. ParametrosFechamentoContabil holds four dates: pre-closing, closing, temporary closing and the last 3044 run. The write path is lopsided. Incluir and Alterar both go through PreencherParametrosProcInclusaoAlteracao, and that array contains only fields from ParametrosGerais. Only the last 3044 date has its own writer, AtualizarUltimaData3044.

So the closing section is read-only from this layer. A caller can load the parameters, change DataFechamento and call Alterar, and the change disappears without any sign. Alterar returns true because the procedure succeeded for the fields it received. That is the gap. The closing dates sit on the parameters table and are read from it, but nothing in this class can write them.

The obvious shortcut would be to append the three dates to the array built by PreencherParametrosProcInclusaoAlteracao. The comment above that array warns against it. The array order is the order the insert and update procedures receive their parameters, and both procedures must accept the same list. Adding three positional values would mean changing the signatures of the versioned procedures, which the constants pin at _V5 and _V4. Every deployed database would also have to move together with the code. It would also mix two things that change at different times. General parameters are edited on a maintenance screen. Closing dates probably move as part of the closing routine, and that routine should not have to resend the CNPJ and the contact e-mail just to move a date.

I follow the pattern the class already uses for the 3044 date: a separate procedure for a separate concern. I add a constant, PROC_CONTABIL_ALTERAR_FECHAMENTO_CONTABIL, next to the other procedure names inside the constants region, versioned _V1 like the 3044 one. I also add a public AlterarFechamentoContabil that takes the DML.ParametrosFechamentoContabil section and returns bool with the same rule as Incluir and Alterar: success only when ExecutarRequisicao returns exactly 0, with the same 600 the other commands pass. Taking the section rather than the whole Parametros makes it clear that nothing from the general section is sent. A closing routine can also hold just that part.

The three dates are the pre-closing, closing and temporary closing dates. DataUltimaApuracao3044 stays out on purpose. It already has AtualizarUltimaData3044, and sending it from two places would let a closing save overwrite a 3044 run that happened in between. A comment in the new method says so, so nobody "completes" the list later.

The subtle part is the empty value. On the read side, each null closing column becomes DateTime.MinValue, and the existing comment tells callers to test for that value. If the new write path sent the DML value as it is, a never-set date would reach the database as 0001-01-01. A SQL Server datetime column cannot hold that, so the call would most likely fail. If the column is datetime2 it would be stored, and that is worse: the next read would return a real year-1 date instead of MinValue-from-null. Those two happen to compare equal in .NET, but the table would no longer say "not set". The writer therefore has to invert the reader's convention exactly. MinValue goes out as DBNull.Value, and any other date goes out unchanged.

To keep that convention in one place on each side, I add a pair of small private static helpers. ObterData(DataRow, string) reads a column and returns DateTime.MinValue for DBNull, otherwise Convert.ToDateTime of the value. This is exactly the expression repeated four times in PreencherParametros. ConverterDataParaBanco(DateTime) returns DBNull.Value for DateTime.MinValue and the date otherwise, cast to object so both branches of the conditional share a type. The four date assignments in PreencherParametros then call ObterData with the same column names as now: PCDTPREFCHCNT, PCDTFCHCNT, PCDTFCHCNTTMP and PCDTULT3044. Read behaviour does not change, but anyone reading the pair sees that the two directions mirror each other.

The array for the new procedure is built by a private PreencherParametrosProcFechamentoContabil, placed next to PreencherParametrosProcInclusaoAlteracao and shaped like it. The order is pre-closing, closing, then temporary closing, the same order the columns are read in PreencherParametros. The new procedure must take its parameters in that order, and the comment says so, as the existing array's comment does for its procedures. I assume AcessoTabelasJD passes DBNull.Value through to the command parameter like any other value. That is the usual way ADO.NET wrappers handle nulls, but it still has to be checked against the wrapper and against the procedure, which must accept null for each of the three parameters.

Existing comments have to stay true. The comment in Alterar says the update uses the same field list as the insert. I extend it to say that the closing dates are not part of that list and are saved through AlterarFechamentoContabil. The next reader then does not expect Alterar to persist them. The comment in PreencherParametros about MinValue stays, with one more sentence saying that the new writer turns that value back into null.

Nothing a caller uses today changes signature or behaviour. Consultar, Incluir, Alterar and AtualizarUltimaData3044 keep their bodies apart from the date reads moving into ObterData, which computes the same values. BoParametros keeps compiling and getting the same results. Exposing the new method from the business layer is a follow-up there, not in this class.

An example. A closing process has DataFechamento set to 31/03/2024, while DataPreFechamento and DataTemporariaFechamento are still DateTime.MinValue because they were never set. Today there is no call that stores any of them. With AlterarFechamentoContabil, the procedure receives DBNull.Value, 31/03/2024 and DBNull.Value, in that order. After a successful call, Consultar reads PCDTPREFCHCNT and PCDTFCHCNTTMP as null and returns MinValue for them through ObterData, and returns 31/03/2024 for DataFechamento. That round-trips to the same DML state.

A second example covers clearing. A temporary closing is stored as 15/04/2024 and the routine is cancelled. The caller sets DataTemporariaFechamento back to DateTime.MinValue and calls AlterarFechamentoContabil, and the column goes back to null rather than keeping the old date or getting year 1. The other two dates are sent as they are in the object, so the caller should start from what Consultar returned to avoid wiping them by accident. That is the normal read-modify-write use here.

One edge case I leave alone. A date that is not MinValue but still earlier than what the column type accepts, such as 1700-01-01, goes to the database as it is and will probably be rejected there. That makes AlterarFechamentoContabil return false or throw, depending on the wrapper. Inventing a clamp would hide a bad value, so the procedure stays the authority on valid ranges. I also add no ordering rule between pre-closing and closing dates. This class has no such rule, and any rule belongs in the procedure or the business layer.

A test should pin the array content and order for a mix of MinValue and real dates: MinValue becomes DBNull.Value and other dates pass through unchanged. It should check that AlterarFechamentoContabil returns true only for a return code of 0, and that a row with null date columns still yields DateTime.MinValue through ObterData while non-null ones yield the stored date. A round-trip test against a database should confirm that saving MinValue leaves the column null and that the 3044 date is not touched by the new call.

@@ -24,6 +24,11 @@
         /// Nome da procedure para alterar os parametros
         /// </summary>
         private const string PROC_CONTABIL_ALTERAR_PARAMETROS = "JD_SP_CONTABIL_ALTERAR_PARAMETROS_V4";
+
+        /// <summary>
+        /// Nome da procedure para alterar as datas de fechamento contábil
+        /// </summary>
+        private const string PROC_CONTABIL_ALTERAR_FECHAMENTO_CONTABIL = "JD_SP_CONTABIL_ALTERAR_FECHAMENTO_CONTABIL_V1";
         #endregion
 
         /// <summary>
@@ -77,9 +82,24 @@
         public bool Alterar(DML.Parametros parametros)
         {
             // Uses the same field list as the insert, so both procedures must accept the same
-            // parameters in the same order.
+            // parameters in the same order. The closing dates are not part of that list; they
+            // are saved through AlterarFechamentoContabil.
             object[] arCamposProcAlterar = PreencherParametrosProcInclusaoAlteracao(parametros);
             return AcessoTabelasJD.ExecutarRequisicao(PROC_CONTABIL_ALTERAR_PARAMETROS, ref arCamposProcAlterar, 600) == 0;
+        }
+
+        /// <summary>
+        /// Altera as datas de fechamento contábil (pré-fechamento, fechamento e fechamento temporário)
+        /// </summary>
+        /// <param name="fechamento">Datas de fechamento a gravar</param>
+        /// <returns>true quando a procedure retorna 0</returns>
+        public bool AlterarFechamentoContabil(DML.ParametrosFechamentoContabil fechamento)
+        {
+            // Only the three closing dates are sent. The general parameters are untouched, and the
+            // last 3044 date keeps its own procedure so a closing save cannot overwrite it.
+            object[] arCamposProcAlterarFechamento = PreencherParametrosProcFechamentoContabil(fechamento);
+            // Same success rule as the other commands: the call must return exactly 0.
+            return AcessoTabelasJD.ExecutarRequisicao(PROC_CONTABIL_ALTERAR_FECHAMENTO_CONTABIL, ref arCamposProcAlterarFechamento, 600) == 0;
         }
 
         /// <summary>
@@ -105,6 +125,24 @@
         }
 
         /// <summary>
+        /// Preenche os campos com os parametros necessarios para execução da procedure
+        /// de alteração das datas de fechamento contábil
+        /// </summary>
+        /// <param name="fechamento"></param>
+        /// <returns></returns>
+        private object[] PreencherParametrosProcFechamentoContabil(DML.ParametrosFechamentoContabil fechamento)
+        {
+            // The order of this array is the order the procedure receives its parameters and
+            // matches the order the columns are read in PreencherParametros. A date equal to
+            // DateTime.MinValue means "never set" and is sent as null, mirroring the read side.
+            return new object[] {
+                ConverterDataParaBanco(fechamento.DataPreFechamento),
+                ConverterDataParaBanco(fechamento.DataFechamento),
+                ConverterDataParaBanco(fechamento.DataTemporariaFechamento)
+            };
+        }
+
+        /// <summary>
         /// Método responsável por preencher a DML Parametros com os dados provenientes do banco de dados.
         /// </summary>
         /// <param name="pDataRow">Linha com os dados</param>
@@ -129,13 +167,35 @@
             // Any value other than "S" or "s", including null or an empty column, reads as false.
             objParametros.ParametrosGerais.ImpedeConsolidacao3040 = string.Equals("S", pDataRow["PCIMPEDECSLD3040"].ToString(), StringComparison.OrdinalIgnoreCase);
             // Each empty closing date comes back as DateTime.MinValue instead of null; callers
-            // must test for that value to spot a date never set.
-            objParametros.ParametrosFechamentoContabil.DataPreFechamento = pDataRow["PCDTPREFCHCNT"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(pDataRow["PCDTPREFCHCNT"]);
-            objParametros.ParametrosFechamentoContabil.DataFechamento = pDataRow["PCDTFCHCNT"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(pDataRow["PCDTFCHCNT"]);
-            objParametros.ParametrosFechamentoContabil.DataTemporariaFechamento = pDataRow["PCDTFCHCNTTMP"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(pDataRow["PCDTFCHCNTTMP"]);
-            objParametros.ParametrosFechamentoContabil.DataUltimaApuracao3044 = pDataRow["PCDTULT3044"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(pDataRow["PCDTULT3044"]);
+            // must test for that value to spot a date never set. AlterarFechamentoContabil turns
+            // that value back into null when saving.
+            objParametros.ParametrosFechamentoContabil.DataPreFechamento = ObterData(pDataRow, "PCDTPREFCHCNT");
+            objParametros.ParametrosFechamentoContabil.DataFechamento = ObterData(pDataRow, "PCDTFCHCNT");
+            objParametros.ParametrosFechamentoContabil.DataTemporariaFechamento = ObterData(pDataRow, "PCDTFCHCNTTMP");
+            objParametros.ParametrosFechamentoContabil.DataUltimaApuracao3044 = ObterData(pDataRow, "PCDTULT3044");
 
             return objParametros;
+        }
+
+        /// <summary>
+        /// Lê uma coluna de data, devolvendo DateTime.MinValue quando a coluna é nula
+        /// </summary>
+        /// <param name="pDataRow">Linha com os dados</param>
+        /// <param name="pColuna">Nome da coluna</param>
+        /// <returns>Data lida ou DateTime.MinValue</returns>
+        private static DateTime ObterData(DataRow pDataRow, string pColuna)
+        {
+            return pDataRow[pColuna] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(pDataRow[pColuna]);
+        }
+
+        /// <summary>
+        /// Converte uma data da DML para o valor enviado ao banco, inverso de ObterData
+        /// </summary>
+        /// <param name="pData">Data da DML</param>
+        /// <returns>DBNull.Value para DateTime.MinValue, senão a própria data</returns>
+        private static object ConverterDataParaBanco(DateTime pData)
+        {
+            return pData == DateTime.MinValue ? (object)DBNull.Value : pData;
         }
 
         /// <summary>
